The navigation wheel can show the wrong hover highlight. Entering the frontal, left, right, vestibular, arch or tooth areas lights that area without putting out what was already lit, so two areas can glow at once. Clearing the tooth selection leaves a lit tooth view glowing over the plain background, and selecting a tooth under a resting pointer lights nothing. At most one area should ever be lit: the one last entered. Areas that cannot be highlighted should leave nothing lit, changes in tooth selection should take effect immediately, and leaving the wheel should clear everything.

The wheel has eleven highlight canvases, and the only record of what the pointer is over is their Visibility. Each enter handler except the empty CuttinPlaneLeftBorder_MouseEnter turns its own canvas on, the tooth ones only while ToothSelected is true. Only the two occlusal enter handlers call HideAllHighLights before doing so. The frontal, left, right, vestibular, arch and tooth handlers add their canvas to whatever is already lit. The comment above the frontal handler says as much: its highlight stays until something else calls HideAllHighLights.

The cause is that every handler decides for itself what the whole wheel should look like, and most of them only decide about their own canvas. Whether the result is right then depends on a leave handler having run in between. The code has just one, UpperOcclusalBorder1_MouseLeave. The markup probably attaches it to more areas than its name suggests, but the class should not rely on that to keep a simple rule such as one highlight at a time.

Take a pointer that enters the frontal area and then the left area with no hiding call in between. Today FrontalViewHighlightCanvas becomes Visible, then LeftViewHighLightCanvas becomes Visible, and both stay on. With the new lines the first entry records FrontalView and the second records LeftView. Each pass over the canvases gives Visible only to the one matching the record, so after the second entry the left canvas is Visible and the frontal one is Hidden.

The tooth views have a second problem, which is about timing. Their handlers test ToothSelected at the moment of entry and never again, while the ToothSelected setter swaps the two backgrounds and leaves the highlights alone. Suppose ToothSelected is true and the pointer enters the lateral tooth view, so ToothLateralViewHighlightCanvas is Visible. Setting ToothSelected to false brings back BackgroundCanvas, but the lateral highlight stays on top of it. In the new version the setter recomputes the highlights after the swap, the lateral view no longer qualifies, and its canvas becomes Hidden.

The opposite order fails as well. If the pointer enters the lateral tooth view while ToothSelected is false, the handler does nothing and keeps no trace of the visit. When a tooth is then selected, the user has to move out and back in to see the highlight. Remembering the hovered region even when it cannot be lit solves this: ToothLateral is recorded, nothing is shown, and setting ToothSelected to true lights it at once.

So I want one field for the hovered region and one method that derives every canvas from it. A private enum, HoverRegion, names the areas plus None, and a dictionary pairs each real area with its canvas. The enter handlers shrink to reporting a region through SetHoveredRegion. UpdateHighlights is the only place that writes highlight visibility, and CanHighlight holds the tooth rule that is now repeated in three handlers.

The smaller fix would be to call HideAllHighLights at the top of every enter handler, as the occlusal ones do. That cures the double highlight but not the tooth timing, because the setter still would not know which area the pointer is on. It also keeps a rule that each new handler has to remember. Once the setter needs the hovered region, the field has to exist, and the hide-then-show calls have nothing left to do.

I also considered attaching a leave handler in code to every area. I prefer not to, because a highlight canvas may sit above its own border and take the pointer, in which case the border's leave event would fire as soon as the highlight appears and the highlight would flicker. That depends on the layout, which still has to be checked. Overriding OnMouseLeave on the control itself avoids the question, since the canvases are inside the wheel and moving onto one of them does not leave it.

The existing leave handler stays under its name and signature, since markup refers to handlers by name, and it still ends with every highlight off. It now gets there by recording None, so the field agrees with the canvases. If it merely hid them, the next assignment to ToothSelected would recompute from a stale region and could light an area the pointer had already left.

CuttinPlaneLeftBorder_MouseEnter is empty today, so moving onto that border leaves the previous area's highlight on. It has no canvas of its own, and reporting None there is the consistent answer. A tooth view entered with no tooth selected behaves the same way: whatever was lit goes out and nothing replaces it. Both are visible changes, and both follow from the rule that the highlight belongs to the last area entered.

One limit remains. If the pointer moves from an area to bare space inside the wheel, and that area has no leave handler attached, its region stays recorded until another area is entered or the wheel is left. That is no worse than the present behaviour, and at most one canvas is involved. If arch buttons turn out to be nested inside another highlighted area, returning from the button to its parent would not raise the parent's enter event, so that arrangement is worth checking in the markup.

Order matters in two places. The constructor has to build the dictionary after InitializeComponent, because the canvas fields are assigned there, and only then run the first update. With None recorded, that update hides all eleven canvases, which is what the constructor does now. In the setter, _toothSelected is stored first, so the recomputation at the end sees the new value.

Nothing public changes shape. Another part of the program keeps a ViewWheel in a field named Wheel, and that still compiles as it does now; ToothSelected keeps its type and its background swap. The dictionary values are typed as UIElement because Visibility is all that is needed, so the code makes no assumption about which panel the markup uses for each highlight.

A test on an STA thread can raise the enter events on the borders and count visible highlight canvases. It should pin down frontal then left giving only left, lateral hover followed by deselection giving none, lateral hover without a tooth followed by selection giving the lateral canvas, and a leave event on the wheel giving none. A last case should leave the wheel from a tooth view and then set ToothSelected to true, expecting nothing to light, because that proves the record is cleared as well as the canvases.

@@ -5,9 +5,13 @@
  * them. The arch buttons mirror these flags into MainWindow's ViewUpperCb and ViewLowerCb
  * checkboxes, and UpdateBases(true) reads them back from there. ToothSelected swaps the background
  * canvas and gates the tooth-view highlights.
+ *
+ * At most one highlight canvas is visible at a time. The enter and leave handlers only record the
+ * hovered region, and UpdateHighlights derives the visibility of every highlight canvas from it.
  */
 using DalreMex.Modeling;
 using GarroLix.Tools;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,45 @@
 	public partial class ViewWheel : UserControl
 	{
 		/// <summary>
+		/// The parts of the wheel that react to hovering. Every value except None has its own
+		/// highlight canvas.
+		/// </summary>
+		private enum HoverRegion
+		{
+			/// <summary>
+			/// The pointer is outside the wheel or over a part that has no highlight.
+			/// </summary>
+			None,
+
+			FrontalView,
+			LeftView,
+			RightView,
+			VestibularView,
+
+			UpperOcclusal,
+			LowerOcclusal,
+
+			UpperArch,
+			LowerArch,
+
+			// The tooth views can be highlighted only while a tooth is selected.
+			ToothLateral,
+			ToothFrontal,
+			ToothOcclusal
+		}
+
+		/// <summary>
+		/// The highlight canvas of each region. Filled once, after the XAML has been loaded.
+		/// </summary>
+		private readonly Dictionary<HoverRegion, UIElement> _highlights;
+
+		/// <summary>
+		/// The region entered last, kept even if it cannot be highlighted at the moment, so that a
+		/// later change of ToothSelected can still light it.
+		/// </summary>
+		private HoverRegion _hoveredRegion = HoverRegion.None;
+
+		/// <summary>
 		/// Written only by the ToothSelected setter, which also switches the background canvases.
 		/// </summary>
 		private bool _toothSelected { get; set; } = false;
@@ -33,8 +76,7 @@
 			{
 				_toothSelected = value;
 
-				// Exactly one of the two backgrounds is visible after each assignment; the
-				// highlight canvases are left as they are.
+				// Exactly one of the two backgrounds is visible after each assignment.
 				if(value)
 				{
 					this.BackgroundCanvas.Visibility = Visibility.Hidden;
@@ -45,6 +87,10 @@
 					this.BackgroundCanvas.Visibility = Visibility.Visible;
 					this.BackgroundCanvasWithToothSelection.Visibility = Visibility.Hidden;
 				}
+
+				// The pointer may already rest on a tooth view, whose highlight depends on the
+				// new value.
+				UpdateHighlights();
 			}
 		}
 
@@ -59,65 +105,118 @@
 		public ViewWheel()
 		{
 			InitializeComponent();
-			// Starts with every highlight canvas hidden, whatever the XAML sets.
-			HideAllHighLights();
-		}
-
-		/// <summary>
-		/// Unlike the occlusal handlers, this does not clear other highlights first, so the frontal
-		/// highlight stays visible until something calls HideAllHighLights.
+			// The canvases exist only after InitializeComponent.
+			_highlights = CreateHighlightMap();
+			// Starts with every highlight canvas hidden, whatever the XAML sets, because no region
+			// is hovered yet.
+			UpdateHighlights();
+		}
+
+		/// <summary>
+		/// Like the other enter handlers, this only reports the region under the pointer; which
+		/// canvas is lit is decided in UpdateHighlights.
 		/// </summary>
 		private void FrontViewBorder1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.FrontalViewHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.FrontalView);
 		}
 
 		private void LeftViewBorder1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.LeftViewHighLightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.LeftView);
 		}
 
 		private void UpperOcclusalBorder1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			HideAllHighLights();
-			this.UpperOcclusalHighlightCanvas.Visibility = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Called only from the constructor, the two occlusal enter handlers and the upper occlusal
-		/// leave handler.
-		/// </summary>
-		private void HideAllHighLights()
-		{
-			this.UpperOcclusalHighlightCanvas.Visibility = Visibility.Hidden;
-			this.LowerOcclusalHighLightCanvas.Visibility = Visibility.Hidden;
-			this.LeftViewHighLightCanvas.Visibility = Visibility.Hidden;
-			this.FrontalViewHighlightCanvas.Visibility = Visibility.Hidden;
-			this.VestibularViewHighlightCanvas.Visibility = Visibility.Hidden;
-			this.RightViewHighlightCanvas.Visibility = Visibility.Hidden;
-			this.ToothLateralViewHighlightCanvas.Visibility = Visibility.Hidden;
-			this.ToothFrontalViewHighlightCanvas.Visibility = Visibility.Hidden;
-			this.ToothOcclusalViewHighlightCanvas.Visibility = Visibility.Hidden;
-			this.UpperArchHighlightCanvas.Visibility = Visibility.Hidden;
-			this.LowerArchHighlightCanvas.Visibility = Visibility.Hidden;
+			SetHoveredRegion(HoverRegion.UpperOcclusal);
+		}
+
+		/// <summary>
+		/// Pairs every region with its highlight canvas. HoverRegion.None has no entry, so
+		/// hovering nothing lights nothing.
+		/// </summary>
+		private Dictionary<HoverRegion, UIElement> CreateHighlightMap()
+		{
+			return new Dictionary<HoverRegion, UIElement>
+			{
+				{ HoverRegion.FrontalView, this.FrontalViewHighlightCanvas },
+				{ HoverRegion.LeftView, this.LeftViewHighLightCanvas },
+				{ HoverRegion.RightView, this.RightViewHighlightCanvas },
+				{ HoverRegion.VestibularView, this.VestibularViewHighlightCanvas },
+				{ HoverRegion.UpperOcclusal, this.UpperOcclusalHighlightCanvas },
+				{ HoverRegion.LowerOcclusal, this.LowerOcclusalHighLightCanvas },
+				{ HoverRegion.UpperArch, this.UpperArchHighlightCanvas },
+				{ HoverRegion.LowerArch, this.LowerArchHighlightCanvas },
+				{ HoverRegion.ToothLateral, this.ToothLateralViewHighlightCanvas },
+				{ HoverRegion.ToothFrontal, this.ToothFrontalViewHighlightCanvas },
+				{ HoverRegion.ToothOcclusal, this.ToothOcclusalViewHighlightCanvas }
+			};
+		}
+
+		/// <summary>
+		/// Records the region under the pointer, replacing the previous one, and redraws the
+		/// highlights. Pass HoverRegion.None to clear them.
+		/// </summary>
+		private void SetHoveredRegion(HoverRegion region)
+		{
+			_hoveredRegion = region;
+			UpdateHighlights();
+		}
+
+		/// <summary>
+		/// Tells whether a region may be lit in the current state of the wheel.
+		/// </summary>
+		private bool CanHighlight(HoverRegion region)
+		{
+			switch(region)
+			{
+				case HoverRegion.ToothLateral:
+				case HoverRegion.ToothFrontal:
+				case HoverRegion.ToothOcclusal:
+					return ToothSelected;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The only place that changes the visibility of the highlight canvases: the hovered
+		/// region is shown if it may be lit, and all others are hidden.
+		/// </summary>
+		private void UpdateHighlights()
+		{
+			foreach(KeyValuePair<HoverRegion, UIElement> highlight in _highlights)
+			{
+				bool show = highlight.Key == _hoveredRegion && CanHighlight(highlight.Key);
+				highlight.Value.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Clears the highlight when the pointer leaves the whole wheel, whichever region it was
+		/// over.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoveredRegion(HoverRegion.None);
 		}
 
 		private void LowerOcclusalBorder1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			HideAllHighLights();
-			this.LowerOcclusalHighLightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.LowerOcclusal);
 		}
 
 		private void RightViewBorder1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.RightViewHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.RightView);
 		}
 
 		
 
 		private void VestibularViewBorder1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.VestibularViewHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.VestibularView);
 		}
 
 		private void UpperOcclusalBorder1_MouseDown(object sender, MouseButtonEventArgs e)
@@ -159,43 +258,42 @@
 
 		private void UpperOcclusalBorder1_MouseLeave(object sender, MouseEventArgs e)
 		{
-			HideAllHighLights();
+			SetHoveredRegion(HoverRegion.None);
 		}
 
 		private void UpperArchButton1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.UpperArchHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.UpperArch);
 		}
 
 		private void LowerArchButton1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.LowerArchHighlightCanvas.Visibility = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Tooth view highlights appear only while a tooth is selected; otherwise hovering has no
-		/// effect.
+			SetHoveredRegion(HoverRegion.LowerArch);
+		}
+
+		/// <summary>
+		/// Tooth view highlights appear only while a tooth is selected. Without one, hovering
+		/// clears any other highlight, and the view lights up if a tooth is selected meanwhile.
 		/// </summary>
 		private void ToothLateralView1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if(ToothSelected)
-				this.ToothLateralViewHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.ToothLateral);
 		}
 
 		private void CuttinPlaneLeftBorder_MouseEnter(object sender, MouseEventArgs e)
 		{
+			// Has no highlight canvas of its own, so it only clears the previous region.
+			SetHoveredRegion(HoverRegion.None);
 		}
 
 		private void ToothOcclusalView1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if(ToothSelected)
-				this.ToothOcclusalViewHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.ToothOcclusal);
 		}
 
 		private void ToothFrontView1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if(ToothSelected)
-				this.ToothFrontalViewHighlightCanvas.Visibility = Visibility.Visible;
+			SetHoveredRegion(HoverRegion.ToothFrontal);
 		}
 
 		private void UpperArchButton1_MouseDown(object sender, MouseButtonEventArgs e)
